The handler for the profile response is hard to follow. Its success path is nested two levels deep, the error case sits at the very bottom, and storing the profile, printing it and reporting a failure are all mixed in one body. The indented "name: value" log lines are spelled out by hand six times, and the shared user record is reached through its full path on every line. Please simplify this so that each step reads on its own and the line format lives in one place. The on-screen text, its order and the stored values must stay exactly as they are.

GetUsersInfoHandler does three jobs in one body. When response.Error is null it copies four values from the first entry of response.Info into UserInfo.Instance, then logs those four values back. When response.Error is set it logs a heading, a code and a message. The outer test is on success, so the error case ends up in an else far below the condition it belongs to, and the copy sits two blocks deep.

The repetition comes on top of that. Six log calls build the same shape by hand: two spaces, a name, a colon and a space, then a value. UserInfo.Instance is written out four times for the copy, four times for the logging and twice more in InitializeHandler, where the viewer id and auth key are stored. None of this is wrong at run time, but a change to the log layout or to what is stored means touching many nearly equal lines and keeping them aligned by eye.

I start with the order of the branches. Testing response.Error != null first lets the failure log its three lines and return, so everything after it is the success path at method level. What remains is a short choice between storing the first entry and calling Debug.LogError, followed by the profile log. The condition on Info keeps its two parts in the same order, so a null list is still caught before Count is read.

The copy becomes StoreProfile, which takes a UsersInfoResponse.InfoData, and the four log lines become LogProfile. I keep these apart on purpose. The present code logs the profile even when the list is empty, showing whatever the user record already holds, and a comment says so. A single method that stores and logs would either lose that case or need a flag for it. With two methods the handler shows plainly that logging happens on both sides of the choice, and the comment stays right above the call it explains.

For the line format I add LogField, which takes a name and a value and passes the assembled text to Log. The value parameter is an object because I do not want to assume that the error code is a string; it is probably a number. Joining an object to a string gives the same text as joining the typed value directly, and a null value still contributes nothing. The heading "Error" and the viewer_id line in InitializeHandler do not have this shape, so they keep calling Log themselves.

For the user record I add a private static property, Viewer, that returns UserInfo.Instance. A field filled once would be shorter to read from, but it would fix the moment at which the singleton is first touched, and I would rather not introduce an ordering question. The property asks for the instance on each use, just as the present lines do. It relies on Instance being declared as UserInfo, which is almost certainly the case for a singleton accessed this way, and the compiler settles it at once.

Take a successful response whose first entry has FirstName "Anna", LastName "Lee", a null Nick and Photo100 "a.png". Today the four values are stored and the log receives "  FirstName: Anna", "  LastName: Lee", "  Nick: " and "  Photo 100x100px: a.png". With the new code StoreProfile writes the same four members and LogProfile produces the same four texts in the same order. Each one still goes through its own call to Log, so each still gets its own date prefix and line break.

Now take a response whose Error has Code 5 and Message "denied". The present else branch logs "Error", "  Code: 5" and "  Message: denied", and touches no stored value. The new first branch logs the same three entries and returns before the list is looked at. A response with no error and an empty list calls Debug.LogError with "Something is wrong!!!" and then logs the four fields from the existing record, before and after alike.

Outside this class nothing should notice. The scene code creates an object named ApiTest and adds this component to it, and that needs only the type itself. Everything I introduce is private, and Log keeps its signature, including the optional endln argument. The property and the helpers are not fields, so Unity has nothing new to serialize either.

A test worth having would compare the complete log text for three responses: one with a profile, one with an error and one with an empty list. The empty list is the case most easily broken here, because an early return placed there as well would look tidy and silently drop four lines. The error case should also confirm that the stored names are left untouched.

@@ -16,6 +16,11 @@
 	private Vector2 scroll = Vector2.zero;
 	private string log = string.Empty;
 
+	private static UserInfo Viewer
+	{
+		get { return UserInfo.Instance; }
+	}
+
 	#endregion
 
 	public void Log(string text, bool endln = true)
@@ -23,6 +28,20 @@
 		// Each entry carries a date prefix; with endln false the next entry continues on the same
 		// line.
 		log += DateTime.Now.ToShortDateString() + " : " + text + (endln ? "\n" : string.Empty);
+	}
+
+	// Logs one indented "name: value" line.
+	private void LogField(string name, object value)
+	{
+		Log("  " + name + ": " + value);
+	}
+
+	private void LogProfile()
+	{
+		LogField("FirstName", Viewer.FirstName);
+		LogField("LastName", Viewer.LastName);
+		LogField("Nick", Viewer.Nick);
+		LogField("Photo 100x100px", Viewer.Photo100);
 	}
 
 	void Start()
@@ -44,11 +63,19 @@
 
 		Log("[InitializeHandler] viewer_id: " + response.ViewerId);
 
-		UserInfo.Instance.Id = response.ViewerId;
-		UserInfo.Instance.AuthKey = response.AuthKey;
+		Viewer.Id = response.ViewerId;
+		Viewer.AuthKey = response.AuthKey;
 
 		Api.Instance.Reciever.OnGetUsersInfo += GetUsersInfoHandler;
 		Api.Instance.GetUsersInfo(response.ViewerId);
+	}
+
+	private void StoreProfile(UsersInfoResponse.InfoData info)
+	{
+		Viewer.FirstName = info.FirstName;
+		Viewer.LastName = info.LastName;
+		Viewer.Nick = info.Nick;
+		Viewer.Photo100 = info.Photo100;
 	}
 
 	private void GetUsersInfoHandler(UsersInfoResponse response)
@@ -58,31 +85,21 @@
 
 		Log("[GetUsersInfoHandler]");
 
-		if (response.Error == null)
-		{
-			if (response.Info != null && response.Info.Count > 0)
-			{
-				UsersInfoResponse.InfoData info = response.Info[0];
-				UserInfo.Instance.FirstName = info.FirstName;
-				UserInfo.Instance.LastName = info.LastName;
-				UserInfo.Instance.Nick = info.Nick;
-				UserInfo.Instance.Photo100 = info.Photo100;
-			}
-			else
-				Debug.LogError("Something is wrong!!!");
-
-			// Runs even when the list was empty, logging whatever UserInfo already held.
-			Log("  FirstName: " + UserInfo.Instance.FirstName);
-			Log("  LastName: " + UserInfo.Instance.LastName);
-			Log("  Nick: " + UserInfo.Instance.Nick);
-			Log("  Photo 100x100px: " + UserInfo.Instance.Photo100);
-		}
-		else
+		if (response.Error != null)
 		{
 			Log("Error");
-			Log("  Code: " + response.Error.Code);
-			Log("  Message: " + response.Error.Message);
+			LogField("Code", response.Error.Code);
+			LogField("Message", response.Error.Message);
+			return;
 		}
+
+		if (response.Info != null && response.Info.Count > 0)
+			StoreProfile(response.Info[0]);
+		else
+			Debug.LogError("Something is wrong!!!");
+
+		// Runs even when the list was empty, logging whatever UserInfo already held.
+		LogProfile();
 	}
 
 	void OnGUI()
